MergeData saves a batch of delivery notes one by one, in collection order, and checks each against the database as it stands at that moment. A note that takes over a code another note in the same batch is giving up is therefore refused when it comes first, though the reverse order would save both. The outcome of a bulk save should not depend on that order. A note refused only because of its code should be saved once the batch has freed that code. If the code never becomes free, the refusal should be reported once, after the outcomes of the other notes.

MergeData ends with a plain loop. It walks the collection in order and sends each note through UpdateFertilizerDeliveryNote, which wraps that one note in a collection, runs the unicity check and goes on to the data layer only when there are no violations. The comment above the loop states the key fact: each note is rechecked against the database just before it is updated. So the verdict on a note depends on which of its neighbours have already been written.

That matters when codes move between notes within one batch. Say note A is stored as BL-1 and the user changes it to BL-2, while note B is stored as BL-2 and becomes BL-3. The end state has no clash. With the collection ordered A, B, the present loop checks A while the database still holds BL-2 on B, so A is refused and its violation goes into the result. B is then saved as BL-3. The user is left with A still on BL-1 and an error about a code that nobody uses any more.

With the same two notes ordered B, A, the present loop writes B as BL-3 first, finds BL-2 free and saves A too. The same data, giving two different results by position alone, is what convinces me this belongs in the save step and not in the rules. Nothing is wrong with the check itself; it is asked too early.

One assumption sits under this example. The batch check that runs earlier in MergeData has to accept A and B together, so that A reaches the save step with the code the user typed. I think it probably does, since it is given the whole collection, but that still has to be checked in FertilizerDeliveryNoteRuleService. If it does flag A, the renaming step gives A another code first, exactly as it does today, and the new ordering simply has nothing left to solve for that note.

The approach I settle on is to save in passes. The first pass goes through the notes in collection order, with the same single-note check. A note refused for its code alone is set aside instead of being reported immediately. If at least one note was saved in that pass, the ones set aside are tried again, because that save may have freed a code. When a pass saves nothing, or nothing is left waiting, the work stops and the refusals of that last pass are merged into the result.

For A, B the new run goes like this. In the first pass A waits and B is saved as BL-3. In the second pass A is checked again, BL-2 is free, and A is saved. The refusal from the first pass is thrown away, since each pass starts with a fresh waitingResult, so the caller gets no violation for A. The order B, A finishes in a single pass, as it does today.

I considered sorting the notes up front so that a note releasing a code always precedes the one claiming it. That requires knowing both the stored code and the new code of each note, which means an extra load and a second copy of the unicity logic here. I also considered dropping the single-note check and trusting the batch check alone, but that would write notes whose clash is with something stored that the batch step failed to settle. Asking the existing rule again needs neither.

The rule for waiting has to be narrow. A note waits only when its check has a Unicity violation and AllViolationsExcept(BusinessErrorKindsPV.FieldRef.Unicity) is empty. If it also breaks another rule, no freed code will help it, so its full check result is merged straight away and it is not tried again. A note with only other violations follows the same path. Both are refused once by the save step, as they are now.

Termination follows from what counts as progress. Another pass happens only if some note was saved, and a note that is saved never goes back on the waiting list, so a batch of n notes needs at most n passes. I count a save as progress only when the merged result is a success. If the data layer reports a failure, that outcome is merged for the caller, the note is not retried, and it does not by itself trigger another pass, because it has presumably released nothing.

The cost is modest. Take three notes in a chain, where the first wants the second's code and the second wants the third's: the first pass makes three checks, the second two and the third one, six in total, against three today with only the last note saved. A batch in which no note is refused for its code costs exactly one check per note, as before. An unrelated save can cause one pass that achieves nothing, which I accept in exchange for not comparing codes here.

A straight swap stays unsolved. If A goes from BL-1 to BL-2 and B from BL-2 to BL-1, both wait in the first pass, nothing is saved, and both refusals are reported, which is also what the present loop gives. Breaking such a cycle would mean storing one note under a temporary code the user never chose, and a failure halfway would leave it there. I prefer an honest refusal. No note that is saved today is lost either, because the first pass makes the same attempts in the same order as the current loop.

To run the check separately from the save I need the one-item wrapping in a third place, so I move it into a small private method, CheckFertilizerDeliveryNote, and let UpdateFertilizerDeliveryNote and AddFertilizerDeliveryNote call it as well. They pass the same one-note collection to the same rule, so their results do not change. The pass calls the data layer directly instead of going through UpdateFertilizerDeliveryNote, because it must tell a refusal by the rule apart from a failure while writing. The static spreading cleanup that plot deletion relies on has no part in this.

One visible difference remains: the refusals of waiting notes now come after the outcomes of all the other notes, where today they sit at the note's own position. That follows from not knowing the final verdict earlier. Several comments also stop being true, namely the file header, the summary on MergeData and the remark in the renaming step about the save loop below, so I bring them in line with the passes.

A test should save the A, B pair in both orders and expect both notes stored with their new codes and no violation in the result. A chain of three in the worst order shows that more than two passes work. The swap should end with neither note changed and one refusal for each. Lastly, a note that breaks another rule as well as holding a taken code, placed next to a valid note, should be refused by the save step without a second attempt while its neighbour is saved.

@@ -4,7 +4,8 @@
  * FertilizerDeliveryNoteRuleService. Add and Update wrap the note in a one-item collection and run
  * the unicity check. They call the data layer only when the check found no violations, and merge
  * both outcomes into one result. MergeData saves a whole collection: it first renames notes whose
- * codes clash, then sends each note through UpdateFertilizerDeliveryNote. The static
+ * codes clash, then checks and saves the notes in passes, so that a note can take over a code that
+ * another note of the same collection gives up, whatever their order. The static
  * DeleteFertilizerDeliveryNoteSpreadings uses a connection and result supplied by the caller to
  * remove the spreadings of given plots and recompute each note that lost lines.
  */
@@ -37,11 +38,7 @@
         /// <returns> BusinessResult </returns>
         public BusinessResult UpdateFertilizerDeliveryNote(FertilizerDeliveryNote fertilizerDeliveryNote)
         {
-            // The single note is wrapped in a collection because CheckFertilizerDeliveryNotes only
-            // takes a collection.
-            FertilizerDeliveryNoteCollection fertilizerDeliveryNotes = new FertilizerDeliveryNoteCollection { fertilizerDeliveryNote };
-
-            BusinessResult result = FertilizerDeliveryNoteRuleService.CheckFertilizerDeliveryNotes(fertilizerDeliveryNotes);
+            BusinessResult result = CheckFertilizerDeliveryNote(fertilizerDeliveryNote);
 
             //Si la mise à jour est autorisée par les validations alors on met à jour
             if (!result.HasViolations())
@@ -56,9 +53,7 @@
 
         public BusinessResult AddFertilizerDeliveryNote(FertilizerDeliveryNote fertilizerDeliveryNote)
         {
-            FertilizerDeliveryNoteCollection fertilizerDeliveryNotes = new FertilizerDeliveryNoteCollection { fertilizerDeliveryNote };
-
-            BusinessResult result = FertilizerDeliveryNoteRuleService.CheckFertilizerDeliveryNotes(fertilizerDeliveryNotes);
+            BusinessResult result = CheckFertilizerDeliveryNote(fertilizerDeliveryNote);
 
             //Si l'insertion est autorisée par les validations alors on ajoute
             if (!result.HasViolations())
@@ -129,9 +124,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Validates the notes as a batch, rewrites clashing codes, then saves every note through
-        /// UpdateFertilizerDeliveryNote. That method checks each note again and skips its update
-        /// while the note still has violations.
+        /// Validates the notes as a batch, rewrites clashing codes, then saves the notes one by one.
+        /// Each note is checked again just before its update. A note refused only because of its
+        /// code is tried again after other notes of the batch have been saved, since one of them
+        /// may have released that code. Refusals that remain are reported after the outcomes of
+        /// the other notes.
         /// </summary>
         public BusinessResult MergeData(FertilizerDeliveryNoteCollection fertilizerDeliveryNotes, FertilizerDeliveryNoteFilter filter)
         {
@@ -157,7 +154,7 @@
                     //en ajoutant au nom un suffixe unique pour les fertilizerDeliveryNotes dont l'id est dans la liste
                     BusinessResult resultFertilizerDeliveryNoteUnicity = FertilizerDeliveryNoteRuleService.SetFertilizerDeliveryNoteUnicity(fertilizerDeliveryNotes.First(item => item.Id.Equals(fertilizerDeliveryNoteId)), fertilizerDeliveryNotes);
                     // SetFertilizerDeliveryNoteUnicity changes the note inside
-                    // fertilizerDeliveryNotes itself, so the save loop below sends the new code.
+                    // fertilizerDeliveryNotes itself, so the save passes check and send the new code.
                     // First throws if no note in the collection has the violated id.
                     businessResult.Merge(resultFertilizerDeliveryNoteUnicity);
                 }
@@ -166,14 +163,88 @@
             {
                 businessResult.Merge(resultCheckFertilizerDeliveryNotes);
             }
-            // Every note is saved, renamed or not, and each one is rechecked against the database
-            // inside UpdateFertilizerDeliveryNote before it is updated.
-            foreach (FertilizerDeliveryNote fertilizerDeliveryNoteToSave in fertilizerDeliveryNotes)
-            {
-                businessResult.Merge(UpdateFertilizerDeliveryNote(fertilizerDeliveryNoteToSave));
-            }
+            // Every note goes to the save step, renamed or not, and each one is rechecked against
+            // the database there before it is updated.
+            businessResult.Merge(SaveFertilizerDeliveryNotes(fertilizerDeliveryNotes));
 
             return businessResult;
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary> Runs the unicity check on a single note</summary>
+        /// <param name="fertilizerDeliveryNote"> FertilizerDeliveryNote</param>
+        /// <returns> BusinessResult </returns>
+        private BusinessResult CheckFertilizerDeliveryNote(FertilizerDeliveryNote fertilizerDeliveryNote)
+        {
+            // The single note is wrapped in a collection because CheckFertilizerDeliveryNotes only
+            // takes a collection.
+            FertilizerDeliveryNoteCollection fertilizerDeliveryNotes = new FertilizerDeliveryNoteCollection { fertilizerDeliveryNote };
+
+            return FertilizerDeliveryNoteRuleService.CheckFertilizerDeliveryNotes(fertilizerDeliveryNotes);
+        }
+
+        /// <summary>
+        /// Saves the notes in passes. A note whose code is still held in the database waits for the
+        /// next pass, which takes place only if the current one has saved at least one note.
+        /// </summary>
+        /// <param name="fertilizerDeliveryNotes"> The notes to save, in the order of the first pass.</param>
+        /// <returns> The outcomes of the notes, followed by the refusals that no pass could lift </returns>
+        private BusinessResult SaveFertilizerDeliveryNotes(FertilizerDeliveryNoteCollection fertilizerDeliveryNotes)
+        {
+            BusinessResult businessResult = new BusinessResult();
+            BusinessResult waitingResult;
+            List<FertilizerDeliveryNote> notesToSave = fertilizerDeliveryNotes.ToList();
+            bool hasSavedNote;
+
+            do
+            {
+                // The refusals of the previous pass are dropped, because every note they concern
+                // is checked again in this one.
+                waitingResult = new BusinessResult();
+                hasSavedNote = false;
+                List<FertilizerDeliveryNote> waitingNotes = new List<FertilizerDeliveryNote>();
+
+                foreach (FertilizerDeliveryNote noteToSave in notesToSave)
+                {
+                    BusinessResult result = CheckFertilizerDeliveryNote(noteToSave);
+
+                    if (IsRefusedForCodeOnly(result))
+                    {
+                        waitingNotes.Add(noteToSave);
+                        waitingResult.Merge(result);
+                        continue;
+                    }
+
+                    if (!result.HasViolations())
+                    {
+                        result.Merge(FertilizerDeliveryNoteDalService.UpdateFertilizerDeliveryNote(noteToSave));
+                        // Only a successful update can have released a code.
+                        hasSavedNote |= result.IsSuccess;
+                    }
+
+                    businessResult.Merge(result);
+                }
+
+                notesToSave = waitingNotes;
+            }
+            while (hasSavedNote && notesToSave.Count > 0);
+
+            // Notes that exchange their codes block each other and end up here.
+            businessResult.Merge(waitingResult);
+
+            return businessResult;
+        }
+
+        /// <summary> Tells whether the code is the only reason why a note is refused</summary>
+        /// <param name="checkResult"> The result of the check of one note.</param>
+        /// <returns> True when saving other notes may lift the refusal </returns>
+        private static bool IsRefusedForCodeOnly(BusinessResult checkResult)
+        {
+            return checkResult.HasViolations(BusinessErrorKindsPV.FieldRef.Unicity)
+                && checkResult.AllViolationsExcept(BusinessErrorKindsPV.FieldRef.Unicity).IsNullOrEmpty();
         }
 
         #endregion
